Scene building mishandles script fields that hold arrays of Unity objects. A builder can record an array for a field, as the bed scene does for ClickObj, but it is only passed through untouched. That works for a GameObject array and fails for an array of components. An array field that no builder fills is treated like a single field: it is looked up by name or given one new inactive object, neither of which an array can hold. Array fields should be filled the way the Inspector fills them, so scene building never fails or leaves stray objects behind.

Bind walks every MonoBehaviour and fills its serialized fields whose type, or whose array element type, derives from UnityEngine.Object. The filter already admits arrays, because it tests the element type when the field type is an array. But nothing after the filter knows about arrays. The value comes from the builders' named map if there is an entry. Otherwise it comes from a new Sprite, from the first object in the engine with the field's name, or from a new inactive object made by Inactive. The last step passes any GameObject through GetComponent(type) unless the field type is exactly GameObject, and stores the result.

For an array field, that chain goes wrong at almost every step. Take a field typed GameObject[] with no named entry. The name lookup can only return a single GameObject. Failing that, Inactive gets called with the array type itself, so it asks new GameObject to carry a component of type GameObject[], which is not a component at all. Whatever comes back is a GameObject, and since GameObject[] is not GameObject, the last step calls GetComponent with an array type. The best outcome is that the field stays null and a stray inactive object is left in the scene. The likelier outcome is an exception from the engine or from FieldInfo.SetValue, which rejects a value that the field type cannot hold.

Named entries have a quieter version of the same problem. BuildBed records the 21 parts as a GameObject[] under ClickObj, and its own comment admits the array goes through unconverted because Bind converts only a single GameObject. If the receiving field is GameObject[], that is fine. If it is an array of a component type, for instance one element per part's HighlightableObject, SetValue throws, because a GameObject[] is not a HighlightableObject[]. The same shared map treats single component fields well and array component fields not at all.

The fix I want mirrors the Inspector for arrays the way Bind already mirrors it for single fields. Three rules follow from that. An array field that a builder names gets that entry. An entry whose type already fits goes in as is, and any other entry is copied element by element into a new array of the field's element type, each element converted exactly as a single field's value would be. An array field with no entry gets an empty array of its element type, which is what an unset array deserializes to. An array field is never looked up by name and never given an inactive object, because both of those yield one object.

I considered leaving arrays as they are and having BuildBed record component arrays itself. That would push the conversion into each builder and spread knowledge of script field types across the builders. It also would do nothing for unnamed array fields, which are the part that can throw. Converting inside Bind keeps the builders recording plain GameObjects, as they already do for single fields such as bJS01 and bJSFlash01, where one part object serves two fields of different types.

I also considered filling unnamed arrays by gathering every object whose name starts with the field name. Nothing in the naming of these scenes supports that guess, and the Inspector does not do it. An empty array is the faithful default. It also keeps scripts that test Length working rather than failing on null.

To keep the two paths from drifting apart, I am moving the single-value conversion into a small helper. That is the rule that a GameObject goes to a component-typed slot as its component of that type and otherwise passes through. The single-field path and the per-element path of the new array helper both call it, so an element of a HighlightableObject[] is produced exactly as a HighlightableObject field would be. A part without the component gives a null element, just as a single field stays null today.

The array helper takes the named value, or null when there is none, plus the element type. A null value gives Array.CreateInstance(element, 0). A value that is already an instance of the element type's array type is returned untouched. That keeps today's behaviour for ClickObj when the field is GameObject[]: the very same array object lands in the field. Any other array is flattened to objects and copied through the single-value helper into a new array. A single non-array value becomes a one-element array, so a builder can name one object for an array field without wrapping it.

Here is what the example gives. In 07_JiaZiChuang, ClickObj is a GameObject[21]. For a GameObject[] field, the present and new code both store that same array. For a HighlightableObject[] field, the present code throws from SetValue. The new code stores a HighlightableObject[21] holding the component of JiaZiChuang01 through JiaZiChuang21 in order, since every bed part is built with HighlightableObject.

For an unnamed array field, say a Transform[] on any script, the present code searches for an object with the field's name. Failing that, it calls Inactive with typeof(Transform[]) and then GetComponent(typeof(Transform[])) on the result. The new code stores an empty Transform[0], and no object is created. That matters because Bind's loop comment relies on objects made by Inactive being left out of the walk. With arrays, no such object is made in the first place.

The single-field path must stay exactly as it is. I keep the TryGetValue result in a boolean so the fallback chain still runs only when the map has no key. The order stays the same: named entry, then Sprite, then lookup by name, then Inactive. The SetValue for single fields only swaps the inline conditional for the helper, with the same condition. The skip conditions are unchanged too. I only hoist the element type into a local so both the filter and the array branch use it. A field that already holds a value, including an array a script initialises itself, is still skipped.

One edge case: an element that cannot go into the element type, such as a Sprite recorded for a GameObject[] field. Array.SetValue rejects it with an exception. That matches how a mismatched single value fails in SetValue today, so I am not adding a silent fallback that would hide a builder mistake. Another edge case: an array whose element type is Sprite gets no made-up Sprites. Like any other unnamed array, it becomes empty. That is consistent with how an unset array of sprites appears in the Inspector.

The comments need to follow. The file header describes Bind's order, so it should mention what array fields receive. The Bind summary should add the array rule. BuildBed's remark that the array is passed as is because Bind converts only single GameObjects stops being true and has to describe the new conversion. The inline comment next to the old fallback chain stays with the single-field path, where it still holds.

A test should pin down three things. In 07_JiaZiChuang, a GameObject[] ClickObj is reference-equal to the array the builder made. A component-typed array field receives components in part order, with nulls where a part lacks the component. An unnamed array field ends up as an empty array of its element type, with no object of that field's name added to the engine. The existing lesson tests, which check parts and labels by name, should be unaffected, since no lesson builder records an array.

@@ -3,8 +3,9 @@
  * adds a camera, then adds that scene's scripts and objects: lesson scenes go through BuildLesson
  * with their Lesson record, and 07_JiaZiChuang through BuildBed. Both builders record, in a shared
  * map keyed by field name, the objects that script fields of that name must receive. Bind runs
- * last, so every script exists before its fields are filled. Part and Child hang new objects under
- * a model, and Part spaces them 2 units apart along x.
+ * last, so every script exists before its fields are filled; an array field gets only what a
+ * builder records for it, each element converted as a single field's value is, or else an empty
+ * array. Part and Child hang new objects under a model, and Part spaces them 2 units apart along x.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
         // Deactivated after its children are made; they inherit the hidden state through
         // activeInHierarchy.
         show.SetActive(false);
-        // The array is passed as is, because Bind converts only a single GameObject to a
-        // component.
+        // Bind passes the array as is to a GameObject[] field, and for a field that holds
+        // components it turns each part into its component of the element type.
         named["ClickObj"] = parts;
         named["jiaZiChuang_Modle_Show"] = show;
         named["target"] = bed;
@@ -234,7 +235,9 @@
     /// <summary>
     /// Sets each script's serialized fields as the Inspector holds them: to what the scene names
     /// for the field, else to the scene's object of the field's name, else to a new inactive
-    /// object of that name.
+    /// object of that name. An array field takes only what the scene names for it, each element
+    /// converted as a single field's value is; with no entry it gets an empty array, as an unset
+    /// array does in the Inspector.
     /// </summary>
     static void Bind(Dictionary<string, object> named)
     {
@@ -245,25 +248,35 @@
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 Type type = field.FieldType;
+                // An array field is judged by its element type, as the Inspector shows one slot
+                // per element.
+                Type element = type.IsArray ? type.GetElementType() : type;
                 // As in the Inspector, only public fields or those marked SerializeField are
                 // filled.
                 bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
                 // Skips fields whose type, or array element type, is not a UnityEngine.Object, and
                 // fields that already hold a value.
-                if (!serialized || !typeof(UnityEngine.Object).IsAssignableFrom(type.IsArray ? type.GetElementType() : type) || field.GetValue(script) != null)
+                if (!serialized || !typeof(UnityEngine.Object).IsAssignableFrom(element) || field.GetValue(script) != null)
                 {
                     continue;
                 }
-                if (!named.TryGetValue(field.Name, out object value))
+                bool given = named.TryGetValue(field.Name, out object value);
+                if (type.IsArray)
+                {
+                    // Never looked up by name nor made inactive: both give a single object, which
+                    // an array field cannot hold. With no entry, value is null and the field gets
+                    // an empty array.
+                    field.SetValue(script, Items(value, element));
+                    continue;
+                }
+                if (!given)
                 {
                     // The order is: the scene's named entry, then a new Sprite named after the
                     // field, then the first object of that name, active or not, then a new
                     // inactive object.
                     value = type == typeof(Sprite) ? new Sprite { name = field.Name } : Engine.objects.Find(o => o.name == field.Name) ?? Inactive(field.Name, type);
                 }
-                // A GameObject goes to a component-typed field as its component of that type; if
-                // it has none, the field stays null.
-                field.SetValue(script, value is GameObject found && type != typeof(GameObject) ? found.GetComponent(type) : value);
+                field.SetValue(script, Single(value, type));
             }
         }
     }
@@ -276,4 +289,38 @@
         made.SetActive(false);
         return made;
     }
+
+    /// <summary>
+    /// A GameObject goes to a component-typed slot as its component of that type; if it has none,
+    /// the slot stays null. Anything else goes as it is.
+    /// </summary>
+    static object Single(object value, Type type)
+    {
+        return value is GameObject found && type != typeof(GameObject) ? found.GetComponent(type) : value;
+    }
+
+    /// <summary>
+    /// Makes the value of an array field. No entry gives an empty array; an entry that already
+    /// fits the field is used as is; any other array, or a single object, is copied element by
+    /// element into a new array of the element type, each element converted by Single.
+    /// </summary>
+    static Array Items(object value, Type element)
+    {
+        if (value == null)
+        {
+            return Array.CreateInstance(element, 0);
+        }
+        if (element.MakeArrayType().IsInstanceOfType(value))
+        {
+            return (Array)value;
+        }
+        object[] source = value is Array many ? many.Cast<object>().ToArray() : new[] { value };
+        Array items = Array.CreateInstance(element, source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            // Keeps the order of the entry, so element i comes from the entry's element i.
+            items.SetValue(Single(source[i], element), i);
+        }
+        return items;
+    }
 }
